In LogicsHost, Action and Input both wait for the dispatcher thread by passing an empty callback to Run, and each explains the trick in its own comment. The rule should be stated once, under a name that says what it does, and tests that only need the wait should be able to use it too. What Action, Input and Run do today must not change.

Action enqueues an action and then calls Run with an empty lambda. Input sets a data point value and then makes the same call. The empty lambda has no effect of its own: it sits behind the work already queued, so once it has run, that work has been handled. Nothing in `Run(() => { })` tells the reader this, so Action carries a comment about it and Input carries another that refers back to Action. The cause is that the class has a method for running a callback on the dispatcher thread but none for simply waiting for that thread.

I will add WaitForDispatcher, a static method whose whole body is the empty Run call, and have both methods end with it. I considered one helper that takes the triggering step as a delegate and waits afterwards, but the two triggers share nothing. Wrapping EnqueueAction and SetDataPointValue in lambdas would hide the line that does the triggering in each method. Removing the wait from Action and Input and leaving it to the tests is worse still, because tests assert on host.Task and host.Game straight after these calls. I make the method public because SavedRoomLogicTests already calls LogicsHost.Run with an empty callback for the same purpose. That call keeps compiling and can move to the new name later.

The behaviour stays the same for each input. With `Action("GameController", ActionType.ResetGame)`, the present code enqueues the action and then blocks in Run on the empty callback. The new code enqueues the same action and reaches the same Run call through WaitForDispatcher. With `Input("Code", 2)`, the value 2 is set on the data point Code before the wait in both versions. Run keeps its limit of 5000 ms, so a dispatcher that does not answer still fails the test instead of hanging it.

The explanation now belongs on the new method, and it should also state how far the wait reaches. It covers only what was queued before the empty callback. If handling an action enqueues another one behind that callback, the wait can return before the second one has run. Commands are also outside it, since they arrive on the command dispatcher's own thread. That fits the reset-default test, which polls with ErcControlHost.WaitUntil until the Lamp command has been sent. Input's summary should mention the wait as well, because today only the comment inside its body does.

No new test is needed, since the existing rule engine tests go through both methods. The ones worth watching are those that assert immediately after host.Input or host.Action, such as the check that Intro is Active. If either method lost its wait, those assertions would race with the dispatcher thread and probably fail only now and then, so both call sites deserve a careful look in review.

@@ -86,21 +86,28 @@
         var action = new DispatchableAction(objectId, type);
         foreach (var (name, value) in attributes) action.AddAttribute(name, value);
         ActionDispatcher.Instance.EnqueueAction(action);
-        // Queues an empty callback behind the action and blocks until the dispatcher has run it.
-        Run(() => { });
+        WaitForDispatcher();
     }
 
     /// <summary>The once-per-second system tick the core sends to the game controller.</summary>
     public void Tick() => Action("System", ActionType.System1Sec);
 
-    /// <summary>An input value as a device reports it.</summary>
+    /// <summary>
+    /// Sets an input value as a device reports it and returns once the dispatcher thread has caught
+    /// up, so the reaction can be asserted straight after.
+    /// </summary>
     public void Input(string id, int value)
     {
-        // Sets the value directly on the data point manager, then waits for the dispatcher as
-        // Action does, so the reaction can be asserted straight after.
         DataPointManager.Instance.SetDataPointValue(id, value);
-        Run(() => { });
+        WaitForDispatcher();
     }
+
+    /// <summary>
+    /// Queues an empty callback behind the work already waiting and blocks until the dispatcher
+    /// thread has run it. Work that is queued behind the callback is not waited for, and neither
+    /// are commands, which arrive on the command dispatcher's own thread.
+    /// </summary>
+    public static void WaitForDispatcher() => Run(() => { });
 
     /// <summary>
     /// Fails the test with the given message if the dispatcher has not run the callback within 5000
